Submitting an insurance entry only ends well if everything after the save also works. If the vehicle list cannot be refetched, the user gets no confirmation for an entry that is already stored, and may send it again. If the list comes back without the vehicle, the page loses its current vehicle and the success page receives none. Once the entry is saved, the user should always get the confirmation and the success page, with the refreshed vehicle or otherwise the one already held, and no refetch error. A failed save must still surface as an error, but without leaving the loading indicator up.

The handler does two jobs of unequal weight in one straight run. The first is the save, which goes out through VehicleService. The second is a refresh: refetch the vehicle list, pick out the current vehicle and store it in Context.MyVehicle. The alert, the navigation and the hiding of the loading indicator all come after both. So the refresh, which only improves what the next page shows, can currently decide whether the user learns that the save worked.

There are two ways for that to go wrong. GetMyVehicles can throw, for instance on a dropped connection, and then neither DisplayAlertAsync nor NavigateAsync is reached, although IsPageSubmitted is already true and the "Insurance" item has already been removed from the StateManager. The user is left on the form with an entry that is stored on the server and nothing that says so. The natural reaction is to press submit again, which probably sends the same entry a second time. The other way is quieter: the call succeeds but the list does not hold the current code. FirstOrDefault then gives null, and that null is written to Context.MyVehicle and handed to the success page under "Vehicle".

A concrete case for the second one: the current vehicle has code "V1" and the refetched list holds only "V2". Under the present lines vehicle is null, Context.MyVehicle becomes null, the success alert appears, and the navigation carries a null vehicle. Any later access to Context.MyVehicle.VehicleCode on this page would then fail. With the new lines the lookup still finds nothing, but the refresh returns the "V1" object it was given, so the context keeps it and the next page receives it. If the list does contain "V1", the freshly fetched object is used in both places, exactly as now.

For the throwing case, take the same "V1" and a GetMyVehicles call that fails. Today the exception leaves DoHandle before the alert. Afterwards it is caught inside the refresh, "V1" as already held comes back, and the alert and navigation follow. The alert text is about the update having succeeded, and that remains true, because this point is only reached when the save has completed without throwing.

I want the refresh in its own method, because the boundary I need is precisely the boundary of that step. One try around the whole submission with a catch that carries on would be shorter, but it would also swallow a failed save and then tell the user it had succeeded, which is far worse than the present fault. With RefreshVehicle catching only its own work, an exception from the save still travels out of the handler as it does now. The other option, dropping the refetch and always passing on the old vehicle, would be simplest of all, but the success page would then lose the up-to-date vehicle in the ordinary case.

The catch is deliberately broad. For this step the kind of failure makes no difference: a timeout, a response without usable content and a malformed entry all mean that no newer vehicle is available. A missing Data list is handled by the conditional access and ends at the same fallback. The cost is that a refetch error is no longer reported from here. I accept that, since the user can do nothing useful with it at this moment, and a lasting problem such as an expired session will probably show itself on the next server call.

The fallback vehicle can be slightly out of date: it is the object from before the save, so it may not reflect the new insurance. I do not try to patch the entry into it, because the server may well fill in or alter details, and a guessed state is worse than an old one. The "Insurance" item is still removed before the refresh starts, so a failed refetch does not bring that stale item back.

The loading indicator has the same weakness one level up. HideLoading is the last statement of DoHandle, so this method reaches it only when every earlier step succeeds. The base class may do some tidying after an exception, and that still has to be checked, but the handler that shows the indicator should also be the one that takes it down. I put the submission in SubmitInsurance and let DoHandle wrap it in try and finally. On the successful path the order stays the same: the indicator goes away after the alert and the navigation. On a failed save it goes away and the exception continues outward. If the base class hides it too, a second call is probably harmless.

Nothing changes for the page. It creates this handler with itself as the context and subscribes it as SubmitVehicleInsuranceCommand, and the constructor and the overridden methods keep their signatures. When editing is not allowed, the indicator is still shown and hidden with nothing sent. The opening comment of the file describes the refetch as simply replacing the vehicle, so it needs to mention the fallback and the hiding on failure.

Tests should pin down four outcomes with a substituted vehicle service. A list containing the current code passes the fetched object on. A list without it, and likewise a missing list, keeps the held vehicle in the context and in the navigation parameters. A throwing GetMyVehicles still leads to the alert and the success page. A throwing save leads to neither, lets its exception out and still hides the loading indicator. The last one matters most, because it guards against someone later widening the catch until it covers the save.

@@ -3,10 +3,13 @@
  * submission-successful page. DoHandle builds an AddPartialInsurance from the provider text, the
  * scan code and an optional expiry date, and sends it through VehicleService. It then removes the
  * "Insurance" item from the StateManager singleton and refetches the vehicle list to replace
- * Context.MyVehicle. Finally it shows an alert and navigates. DoValidate checks the provider,
+ * Context.MyVehicle; when the refetch brings no such vehicle, the current one is kept. Finally it
+ * shows an alert and navigates. Only a failed save keeps the user from the confirmation, and the
+ * loading indicator is hidden in that case too. DoValidate checks the provider,
  * expiry date and scan path fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.FE.XAM.Commands;
@@ -30,6 +33,22 @@
         {
             Context.ShowLoading();
 
+            try
+            {
+                await SubmitInsurance();
+            }
+            finally
+            {
+                Context.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Saves the insurance, refreshes the vehicle and confirms the submission. An exception from
+        /// the save is passed on to the caller, and nothing is confirmed then.
+        /// </summary>
+        private async Task SubmitInsurance()
+        {
             // If editing is not allowed, nothing is sent or navigated; the loading indicator is
             // only shown and then hidden.
             if (Context.IsUserAllowedToEdit)
@@ -65,17 +84,35 @@
                 Context.IsPageSubmitted = true;
                 Singleton<StateManager>.Instance.DeleteItem("Insurance");
 
-                // FirstOrDefault yields null when no refetched vehicle has the current code, and
-                // that value is both stored on the context and passed to the next page.
-                BaseResponse<System.Collections.Generic.List<Models.MyVehicle.MyVehicle>> myVehicles = await Context.VehicleService.GetMyVehicles();
-                Models.MyVehicle.MyVehicle vehicle = myVehicles.Data.FirstOrDefault(v => v.VehicleCode == Context.MyVehicle.VehicleCode);
+                // The insurance is saved at this point, so the refresh never stops the
+                // confirmation; its result is stored on the context and passed to the next page.
+                Models.MyVehicle.MyVehicle vehicle = await RefreshVehicle(Context.MyVehicle);
                 Context.MyVehicle = vehicle;
 
                 await Context.PageDialogService.DisplayAlertAsync(AppResource.dataUpdateTitle, AppResource.updateSuccessMessage, Core.FE.XAM.Resources.AppResource.ok);
                 await Context.NavigationService.NavigateAsync("Vehicle_AddVehicleSubmissionSuccessful", new NavigationParameters { { "Vehicle", vehicle } });
             }
+        }
 
-            Context.HideLoading();
+        /// <summary>
+        /// Refetches the vehicle list and returns the entry with the code of
+        /// <paramref name="currentVehicle"/>. When the refetch fails or the list lacks that code,
+        /// <paramref name="currentVehicle"/> itself is returned.
+        /// </summary>
+        private async Task<Models.MyVehicle.MyVehicle> RefreshVehicle(Models.MyVehicle.MyVehicle currentVehicle)
+        {
+            try
+            {
+                BaseResponse<List<Models.MyVehicle.MyVehicle>> myVehicles = await Context.VehicleService.GetMyVehicles();
+                Models.MyVehicle.MyVehicle refreshedVehicle = myVehicles.Data?.FirstOrDefault(v => v.VehicleCode == currentVehicle.VehicleCode);
+
+                return refreshedVehicle ?? currentVehicle;
+            }
+            catch (Exception)
+            {
+                // An older vehicle is better than hiding from the user that the save succeeded.
+                return currentVehicle;
+            }
         }
 
         /// <summary>
